Conversion2 decides that it has failed in several separate spots, and the same "But it failed!" reply is spelled out again for each one. Simplify the move so failure is reported from a single place, with battle results, messages and random picks unchanged.

The Conversion2 handler reads the last move from the battle state and then bails out twice on its own: once when that move is MoveId.None, and once when GetMove has no data for the id. Each bail-out packs the same failure message and an early return onto one line. FindResistantType already has a third way to fail: it returns null when nothing resists the attack type, and its summary says Conversion2 then fails. One outcome is therefore expressed in two styles, and a change to how failure is reported has to be repeated.

Since null already means "no type to turn into", I let FindResistantType take the last move id and do the lookup itself. The two early checks become null returns there, and the handler is left with one question, whether resistant has a value. A small helper that only builds the failure message would shorten the lines but keep the separate exits, so I prefer to move the decision. The method is private, so its changed parameter cannot affect other classes.

Order matters in two respects. The None check has to stay ahead of GetMove so the data lookup is still skipped when no move was recorded, and both checks have to come before any use of rng so a failed Conversion2 still draws no random number. The summary also needs to list the extra reasons for null, otherwise it becomes false.

With lastMove equal to MoveId.None, the present code adds the message and returns at once; afterwards FindResistantType gives null, HasValue is false and the handler falls to its existing failure path with an events list that is still empty. With a recorded move whose data exists, moveData.Type reaches the chart scan as attackType exactly as it does now. Tests should pin down one failure message and an unchanged user type for both None and an id without data, plus the same chosen type for a fixed seed.

@@ -46,14 +46,9 @@
                     // Reads the last move recorded in the battle state for the target's side, not
                     // the combatant's own LastMoveUsed field.
                     var lastMove = ctx.Target.IsPlayer ? ctx.State.PlayerLastMoveUsed : ctx.State.EnemyLastMoveUsed;
-                    if (lastMove == MoveId.None) { events.Add(new MessageEvent("But it failed!")); return events; }
-                    // The move id is cast to int for the data lookup; unknown data makes the move
-                    // fail.
-                    var moveData = DataManager.Instance.GetMove((int)lastMove);
-                    if (moveData == null) { events.Add(new MessageEvent("But it failed!")); return events; }
                     // Picks randomly among all resistant types, so repeated uses can produce
-                    // different types.
-                    var resistant = FindResistantType(moveData.Type, ctx.Rng);
+                    // different types. No value means the move fails, whatever the reason.
+                    var resistant = FindResistantType(lastMove, ctx.Rng);
                     if (resistant.HasValue)
                     {
                         ctx.User.Instance.Types = new[] { resistant.Value };
@@ -223,11 +218,17 @@
         }
 
         /// <summary>
-        /// Collects every DaldedorType value the attack type hits at below 1x, which includes
-        /// immune types at 0. It returns null when there is none, and Conversion2 then fails.
+        /// Collects every DaldedorType value the last move's type hits at below 1x, which includes
+        /// immune types at 0, and picks one. It returns null when there is no last move, no data
+        /// for it, or no such type, and Conversion2 then fails.
         /// </summary>
-        private static DaldedorType? FindResistantType(DaldedorType attackType, Random rng)
+        private static DaldedorType? FindResistantType(MoveId lastMove, Random rng)
         {
+            if (lastMove == MoveId.None) return null;
+            // The move id is cast to int for the data lookup.
+            var moveData = DataManager.Instance.GetMove((int)lastMove);
+            if (moveData == null) return null;
+            var attackType = moveData.Type;
             var chart = DataManager.Instance.TypeChart;
             var resistant = new List<DaldedorType>();
             foreach (DaldedorType t in Enum.GetValues(typeof(DaldedorType)))
